A door leaf moves at one constant speed: it is at full speed in its first frame, stops dead at the end, and flips direction instantly when the door is turned round mid-swing. Heavy gates and vault doors look weightless that way. Designers should be able to give a door a time to get up to speed and to brake, with the full swing still taking about the configured move time. A door turned round on its way should slow down first, then come back. Doors that set nothing must move exactly as they do today.

The motion coroutine works out one speed from m_moveTime and then, every frame, moves m_pOpening toward the target by that speed times Time.deltaTime. Nothing in it knows how fast the leaf was going a frame ago. So the leaf has its full speed in the first frame, keeps it to the last one, and stops in a single frame.

Turning round has the same cause. Move stops the running motion and starts another from the current m_pOpening, and position is all that survives. A leaf opening at full speed is closing at full speed in the very next step. For a light door that passes; for a heavy gate it looks wrong, and no value of m_moveTime helps, because a longer time only makes the same flat motion slower.

The cheapest remedy would be to pass m_pOpening through a smoothing curve just before SetOpening. That handles a full swing, but not a door turned round halfway: a curve over position is steepest in the middle, so the reversal would be even harsher than now. The other simple route, easing over elapsed time from wherever the leaf stands, would start each new motion from rest and so freeze a moving leaf for an instant. What is missing is speed as state, so I keep a signed m_pSpeed beside m_pOpening and let it carry over from one motion to the next.

For the setting I want one number that a designer can reason about: m_rampTime, the seconds spent getting up to speed, and the same again for braking. I keep m_moveTime as the time of the whole swing. With even acceleration the two ramps together cover as much as one ramp time at top speed, so the top speed has to be 1 / (m_moveTime - ramp), and the acceleration is that speed divided by the ramp. Exposing an acceleration directly would make the swing time a by-product that has to be tuned by trial.

The default is 0, and that has to mean today's motion exactly. With a ramp of 0 the speed is still 1 / m_moveTime, and the step is still the same MoveTowards call, so existing doors get the same values frame for frame. I keep that as its own branch instead of feeding a zero ramp into the new arithmetic, where the acceleration would be a division by zero.

Ramps longer than half the move time cannot fit, so I cap them there. With m_moveTime 1 and m_rampTime 3 the ramp becomes 0.5, the top speed 2 and the acceleration 4: the leaf speeds up to the middle and brakes from there. The same cap deals with an m_moveTime of 0 or less, because the ramp then comes out as 0 and the leaf still arrives in one frame. A negative m_rampTime is treated as 0 as well.

Braking needs the most care. The familiar rule, the square root of twice the acceleration times the distance left, looks at the distance before the frame's step, so it always brakes a frame late and the leaf would hit the end with some speed remaining. I solve instead for the speed at the end of this frame that still allows a stop on the target, counting the distance the frame itself covers. As the frame's length is part of that sum, uneven frame times do not spoil it.

Take m_moveTime 2 with frames of 0.02 s. At present each frame adds 0.01, so the leaf is at 0.25 after 25 frames, at 0.75 after 75, and at 1 after 100. With m_rampTime 0.5 the top speed is about 0.667 and the acceleration about 1.333. The first frame moves the leaf only about 0.00027; after 25 frames it stands near 0.167 at top speed, after 75 near 0.833, and it comes to rest at 1 after about 100 frames. The swing takes the same time and only its shape differs.

Now the same door told to close when it is at 0.5 on its way open. Today it turns at once and is shut after 50 frames, one second. With the ramp it carries on for about half a second, up to roughly 0.667, stops there, and then comes back over another second and a half, so about two seconds in all. That is what a heavy leaf would do, but it means the Closing status lasts longer, and the remark in Move about half of m_moveTime holds only without a ramp. I correct that remark.

The leaf must not run past its poses during such a turn. While it opens, its speed is always one from which it can stop by 1, and turning round brakes at that same rate, so in principle it stays within range. I still clamp to 0 and 1, because rounding could put it a hair outside. HingedDoor and SlidingDoor both implement SetOpening(float t) and so go on getting values from 0 to 1, though after a turn these may briefly continue the old way.

The loop ends on exact equality, which MoveTowards guarantees but a sum of small steps does not. Close to 1 a tiny step can even vanish in float precision, and the coroutine would then never finish. So a step that comes within 0.0001 of the target counts as arrival: it sets m_pOpening to the target itself and m_pSpeed to 0. On a leaf swinging 90 degrees that is about a hundredth of a degree, which nobody can see.

OpenImmediately and CloseImmediately have to clear m_pSpeed as well. They can catch a leaf in mid-swing, and a leftover speed would give the next ordinary motion a running start from a pose in which the leaf is at rest. I put the reset there and not in StopMotion, since Move calls StopMotion too and that is precisely the case where the speed has to survive.

New public fields start from their initialiser in scenes and prefabs that do not hold a value yet, so existing doors come up with a ramp of 0. Whether canClose lets a door be closed while it is still opening is decided elsewhere; the remark in Move suggests it does, but I should check it in play with a long ramp.

A test should pin down first that a ramp of 0 produces the same sequence of openings as before, including an m_moveTime of 0. Next, a full swing with a ramp should end on exactly 1 in about m_moveTime, at several frame lengths and with uneven ones. A door turned round in the middle should never change speed by more than the acceleration allows, except when it lands, should stay between 0 and 1, and should finish at exactly 0. Last, an immediate open during a closing swing, followed by a normal close, should start from rest.

@@ -2,7 +2,8 @@
  * Moves a door's leaf between its closed and opened poses. Spawn snaps the leaf to the saved
  * status, and Open and Close start a coroutine that steps m_pOpening toward 1 or 0 and passes each
  * value to the subclass's SetOpening. The status stays Opening or Closing until the target is
- * reached.
+ * reached. With m_rampTime set the leaf gathers speed and brakes, and a door turned round on its
+ * way slows down before it comes back; with 0 the leaf has one speed throughout.
  */
 using System.Collections;
 
@@ -19,12 +20,21 @@
 		#region Fields
 		public Transform m_leaf = null;
 		public float m_moveTime = 1.0f;
+		// Seconds the leaf takes to get up to full speed, and again to brake. Both are part of
+		// m_moveTime, so more than half of it counts as half. 0 moves the leaf at one speed.
+		public float m_rampTime = 0.0f;
+
+		// A ramped step that ends this close to its target lands on it
+		private const float ArrivalDistance = 0.0001f;
 
 		protected Vector3 m_pClosedPosition = Vector3.zero;
 		protected Quaternion m_pClosedRotation = Quaternion.identity;
 
 		// 0 closed .. 1 opened
 		protected float m_pOpening = 0.0f;
+		// Change of m_pOpening per second, above 0 while opening. Only motions with a ramp use it,
+		// and it outlives a replaced motion so that the next one can brake from it.
+		private float m_pSpeed = 0.0f;
 		private UnityEngine.Coroutine m_pMotion = null;
 		#endregion
 
@@ -79,6 +89,7 @@
 			StopMotion();
 			m_pOpening = 1.0f;
 			SetOpening(m_pOpening);
+			m_pSpeed = 0.0f;
 			status = DoorStatus.Opened;
 			return true;
 		}
@@ -88,6 +99,7 @@
 			StopMotion();
 			m_pOpening = 0.0f;
 			SetOpening(m_pOpening);
+			m_pSpeed = 0.0f;
 			status = DoorStatus.Closed;
 			return true;
 		}
@@ -99,8 +111,9 @@
 
 		private bool Move(DoorStatus to)
 		{
-			// A new motion replaces a running one and goes on from the current m_pOpening, so a
-			// door closed at 0.5 open takes half of m_moveTime.
+			// A new motion replaces a running one and goes on from the current m_pOpening and
+			// m_pSpeed. Without a ramp a door closed at 0.5 open takes half of m_moveTime. With
+			// one it takes longer, because the leaf first has to brake.
 			StopMotion();
 			status = to;
 			PlayActivationSound();
@@ -119,20 +132,70 @@
 
 		private IEnumerator Motion(float target)
 		{
-			// For example, m_moveTime 2 with frames of 0.02 s gives 0.01 a frame, so 100 frames. A
-			// time of 0 or less reaches the target in one frame.
-			float speed = m_moveTime > 0.0f ? 1.0f / m_moveTime : float.MaxValue;
+			// A m_moveTime of 0 or less leaves no room for a ramp.
+			float ramp = Mathf.Max(0.0f, Mathf.Min(m_rampTime, m_moveTime * 0.5f));
+			// The two ramps together cover as much as one ramp time at full speed, hence the
+			// subtraction. For example, m_moveTime 2 without a ramp and with frames of 0.02 s gives
+			// 0.01 a frame, so 100 frames; a ramp of 0.5 gives a full speed of 1 / 1.5 and about
+			// as many frames. A time of 0 or less reaches the target in one frame.
+			float speed = m_moveTime > 0.0f ? 1.0f / (m_moveTime - ramp) : float.MaxValue;
 			// Exact equality ends the loop because MoveTowards returns the target itself once it
-			// is within the step.
+			// is within the step, and RampedStep sets it on arrival.
 			while (m_pOpening != target)
 			{
-				m_pOpening = Mathf.MoveTowards(m_pOpening, target, speed * Time.deltaTime);
+				if (ramp > 0.0f)
+				{
+					RampedStep(target, speed, speed / ramp, Time.deltaTime);
+				}
+				else
+				{
+					m_pOpening = Mathf.MoveTowards(m_pOpening, target, speed * Time.deltaTime);
+				}
 				SetOpening(m_pOpening);
 				yield return null;
 			}
 
 			status = target > 0.0f ? DoorStatus.Opened : DoorStatus.Closed;
 			m_pMotion = null;
+		}
+
+		// One frame of a motion with ramps: brings m_pSpeed nearer to the speed wanted at this
+		// distance and moves m_pOpening accordingly. Arrival leaves m_pSpeed at 0.
+		private void RampedStep(float target, float fullSpeed, float acceleration, float deltaTime)
+		{
+			// Speeds here count toward the target, so a leaf that still goes the other way has
+			// one below 0.
+			float direction = target > m_pOpening ? 1.0f : -1.0f;
+			float distance = Mathf.Abs(target - m_pOpening);
+			float oldSpeed = m_pSpeed * direction;
+
+			float wantedSpeed = Mathf.Min(fullSpeed, BrakingSpeed(distance, oldSpeed, acceleration, deltaTime));
+			float newSpeed = Mathf.MoveTowards(oldSpeed, wantedSpeed, acceleration * deltaTime);
+
+			// The speed changes evenly within the frame, so the mean of both gives the way.
+			float step = (oldSpeed + newSpeed) * 0.5f * deltaTime;
+			if (step >= distance - ArrivalDistance)
+			{
+				m_pOpening = target;
+				m_pSpeed = 0.0f;
+				return;
+			}
+
+			// A leaf braking before it turns back stops short of its old target; the clamp only
+			// takes off rounding.
+			m_pOpening = Mathf.Clamp01(m_pOpening + step * direction);
+			m_pSpeed = newSpeed * direction;
+		}
+
+		// The highest speed v at the end of this frame from which the leaf can still stop at the
+		// target: (oldSpeed + v) / 2 * deltaTime + v * v / (2 * acceleration) = distance.
+		private static float BrakingSpeed(float distance, float oldSpeed, float acceleration, float deltaTime)
+		{
+			float half = acceleration * deltaTime * 0.5f;
+			float rest = distance - oldSpeed * deltaTime * 0.5f;
+			float square = half * half + 2.0f * acceleration * rest;
+			// Below 0 the target lies within this frame's way.
+			return Mathf.Max(0.0f, Mathf.Sqrt(Mathf.Max(0.0f, square)) - half);
 		}
 
 		protected Transform leaf
